When someone points near the right-hand side of a shared session, the name beside the red dot runs past the session's edge, over whatever lies next to it or off the screen, so viewers cannot tell who is pointing. The name should move to the left of the dot when it doesn't fit on the right but does on the left. The dot must stay exactly on target.

Today the dot and its label sit in a horizontal stack with the dot first, so the name is always on the right. Point sets Left to wp.X minus 11, half the dot's 22 units, and never looks at how wide the name is or where the session ends. Take a session spanning 0 to 1000 units, a label measuring 68 and a target at 980. Left becomes 969 and the content is 22 + 4 + 68 = 94 wide, so it ends at 1063, with 63 units of the name outside the session.

I compare against the session's edges and not the monitor's, because the name belongs to that session and a neighbouring pane is just as wrong a place for it as off screen. The program keeps one overlay per session control, so the session handed to Point is the right reference. I take its origin in screen pixels, add the client width, and pass both edges through the same toDip matrix as the target, so all comparisons are in one unit. I am assuming the session control exposes the usual Windows Forms ClientSize, which its use of PointToScreen with a drawing point makes very probable.

To swap sides I reverse the stack's flow direction instead of reordering its children. The gap is a left margin on the label's border, and it mirrors with the stack, so it stays between dot and name. The label itself is pinned to left-to-right, otherwise a name with brackets or trailing punctuation could be drawn differently on the left. Pushing the whole window back inside the session would be simpler, but it would pull the dot off its target, which defeats the pointer.

The width has to be known before the window is placed, and the window's layout may still hold the previous name, or nothing before the first Show. So I measure the label directly after setting its text and add the dot and the gap. In the example the right side overflows and the left side would start at 980 + 11 - 94 = 897, which is inside, so Left becomes 897 and the dot covers 969 to 991, still centred on 980. A target at 500 keeps Left at 489 as now. In a session only 90 wide with a target at 70, neither side fits, so the name stays on the right and Left is 59, as it is today.

A test should pin the boundary: with these widths a target at 917 ends exactly at 1000 and stays on the right, while 918 moves to the left. It should also cover a session that doesn't start at zero, a scaled display, and a longer name arriving while the overlay is already showing. The comment on the dot's diameter says Point subtracts half of it, which stops being the whole story, so I reword it. The vertical position is untouched.

@@ -22,10 +22,16 @@
 public sealed class LaserOverlay : Window
 {
     /// <summary>
-    /// Diameter of the dot in WPF units. Point subtracts half of it (22 / 2 = 11) so the dot's
-    /// centre, not its top-left corner, lands on the target point.
+    /// Diameter of the dot in WPF units. Point offsets the window by half of it (22 / 2 = 11) so
+    /// the dot's centre, not its edge, lands on the target point, whichever side the name is on.
     /// </summary>
     private const int Size = 22;
+    /// <summary>Space between the dot and the name, in WPF units.</summary>
+    private const int LabelGap = 4;
+    /// <summary>
+    /// Holds the dot and the name. Its flow direction decides which side the name is on.
+    /// </summary>
+    private readonly System.Windows.Controls.StackPanel _row;
     /// <summary>
     /// Restarted by every visible Point call, so the tick only fires after 2 s without updates.
     /// </summary>
@@ -48,9 +54,11 @@
             Fill = new SolidColorBrush(Color.FromArgb(208, 255, 32, 32)), Stroke = Brushes.White,
             StrokeThickness = 2,
             Effect = new System.Windows.Media.Effects.DropShadowEffect { Color = Colors.Red, BlurRadius = 14, ShadowDepth = 0, Opacity = 0.9 } };
-        Content = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal,
+        // Fixed here so that reversing the row moves the name without changing how it reads.
+        _label.FlowDirection = System.Windows.FlowDirection.LeftToRight;
+        Content = _row = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal,
             Children = { dot, new System.Windows.Controls.Border { Background = new SolidColorBrush(Color.FromArgb(176, 0, 0, 0)),
-                CornerRadius = new CornerRadius(3), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 0, 0), Child = _label } } };
+                CornerRadius = new CornerRadius(3), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(LabelGap, 0, 0, 0), Child = _label } } };
         _hide.Tick += (_, _) => { _hide.Stop(); Hide(); };        // al quedarse quieto, se oculta
         // Extended window styles need the native handle, which exists only from SourceInitialized
         // on.
@@ -79,7 +87,18 @@
         var toDip = src?.CompositionTarget?.TransformFromDevice ?? System.Windows.Media.Matrix.Identity;
         var wp = toDip.Transform(new System.Windows.Point(pt.X, pt.Y));
         _label.Text = name;
-        Left = wp.X - Size / 2;
+        // Measured directly because the window's layout may still hold the previous name.
+        _label.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+        var width = Size + LabelGap + _label.DesiredSize.Width;
+        var origin = session.PointToScreen(new System.Drawing.Point(0, 0));
+        var leftEdge = toDip.Transform(new System.Windows.Point(origin.X, origin.Y)).X;
+        var rightEdge = toDip.Transform(new System.Windows.Point(origin.X + session.ClientSize.Width, origin.Y)).X;
+        // The name goes left only if it overflows the session on the right and fits on the left.
+        var nameOnLeft = wp.X - Size / 2 + width > rightEdge && wp.X + Size / 2 - width >= leftEdge;
+        _row.FlowDirection = nameOnLeft
+            ? System.Windows.FlowDirection.RightToLeft
+            : System.Windows.FlowDirection.LeftToRight;
+        Left = nameOnLeft ? wp.X + Size / 2 - width : wp.X - Size / 2;
         Top = wp.Y - Size / 2;
         // Show is called only when hidden. ShowActivated being false keeps focus in the session.
         if (!IsVisible) Show();
